Joining a room can fail silently. The room list is a snapshot, and the chosen room may fill up or change state before the join request arrives. When the server refuses the join, the panel does nothing. There is no room, no tip and no retry, and the player is left waiting on a panel that never moves on.

When a join is refused, the player should be put into a new room for the current mode, just as happens when no listed room is open. That way confirming always ends in a room or in the existing "create failed" tip.

Today, confirming sends GetRoomList, and RecvGetRoomList walks the reply. If a room has status 1 and fewer than 6 players, GenerateRoomUnit sets IsEnterRoom, sends EnterRoom with the room index and mode code, and waits for OnJoinBack. OnJoinBack handles only a zero result. For any other result its own comment says it changes nothing and shows no tip. IsEnterRoom also stays true in that case, even though the player is in no room.

The cause is the gap between reading the list and the join reaching the server. The list only reflects the moment it was sent. Another player can take the last slot, or the room can start its fight, in between. That is an ordinary race and not a misuse, so the client should recover from it without help. Right now the only way out is to press confirm again. That does rescan, because RecvGetRoomList resets IsEnterRoom at the top, but nothing tells the player they need to.

The file already has a well-defined answer for "there is no room I can join": send CreateRoom with the mode code and let OnCreateRoomBack take over. That handler already covers both outcomes. A zero result sends EnterRoom to the manager and asks for room info, and anything else shows the create-failed tip. A refused join is really the same situation as "no room qualified", so I want it to go down the same path. That guarantees the player always ends in a room or sees a tip.

I considered rescanning the list instead. That means sending GetRoomList again from OnJoinBack. It could hit the same race repeatedly, it needs some bound on retries, and it adds a round trip just to probably end up creating a room anyway. Creating directly is one request and reuses a handler that is already trusted. I also decided not to show a separate "join failed" tip before creating. The player did not pick a room, so that would only be noise, and a failed create still produces its own tip.

The CreateRoom request is currently built twice, word for word, inside RecvGetRoomList: once for an empty list and once after a scan that found nothing. A third copy in OnJoinBack would make three places that must keep the same mode mapping. So I am moving the request into one private helper next to OnCreateRoomBack, and calling it from all three places. The bytes stay the same: the name CreateRoom, then 1, 3 or 2 for OneSampleScene, SampleScene and OneAndOneScene. For any other scene no int is added, exactly as now. The protocol the server sees does not change.

In the failure branch I also set IsEnterRoom back to false before creating. The flag means a join was sent or a create succeeded. After a refusal the player is not in a room, so it should not claim otherwise, and OnCreateRoomBack sets it to true again on success. The comment above the result check in OnJoinBack becomes false and has to describe the new fallback. The comment in OnClickSureEnterRoom about create and join repeating the mapping stays true, since the helper keeps that mapping.

Here is an example in SampleScene. The list reply holds one room with playerCount 5 and status 1, so EnterRoom is sent with index 0 and mode 3. If OnJoinBack then reads a result of 1, the current code does nothing and the panel stays put. With the change, a CreateRoom request carrying 3 goes out. A result of 0 from OnCreateRoomBack then triggers SendMessage("EnterRoom") and GetRoomInfo. A nonzero result shows the create-failed tip. If OnJoinBack reads 0, both versions behave identically, and no CreateRoom is sent.

A test should pin down four cases. A nonzero OnJoinBack result sends exactly one CreateRoom with the right mode int and clears IsEnterRoom. A zero result sends no CreateRoom. The empty-list and nothing-qualifies paths still send a byte-identical CreateRoom for each of the three scene names. For an unknown scene name, the request still carries only the name string.

@@ -500,21 +500,7 @@
 
         if (count == 0)
         {
-            ProtocolBytes request = new ProtocolBytes();
-            request.AddString("CreateRoom");
-            switch (GameMag._Instant._ModelSceneName)
-            {
-                case "OneSampleScene":
-                    request.AddInt(1);
-                    break;
-                case "SampleScene":
-                    request.AddInt(3);
-                    break;
-                case "OneAndOneScene":
-                    request.AddInt(2);
-                    break;
-            }
-            NetMgr._SrvConn.Send(request, OnCreateRoomBack);
+            SendCreateRoom();
         }
         else
         {
@@ -535,21 +521,7 @@
             // Reached only when no room qualified, so a new room is created instead.
             if (!IsEnterRoom)
             {
-                ProtocolBytes request = new ProtocolBytes();
-                request.AddString("CreateRoom");
-                switch (GameMag._Instant._ModelSceneName)
-                {
-                    case "OneSampleScene":
-                        request.AddInt(1);
-                        break;
-                    case "SampleScene":
-                        request.AddInt(3);
-                        break;
-                    case "OneAndOneScene":
-                        request.AddInt(2);
-                        break;
-                }
-                NetMgr._SrvConn.Send(request, OnCreateRoomBack);
+                SendCreateRoom();
             }
         }
     }
@@ -575,6 +547,27 @@
             TipUIPanel._Instance.ShowTip("创建房间失败");
         }
     }
+    // Asks the server to create a room for the current mode; OnCreateRoomBack handles the reply.
+    // Used when no listed room qualifies and when a join is refused.
+    private void SendCreateRoom()
+    {
+        ProtocolBytes request = new ProtocolBytes();
+        request.AddString("CreateRoom");
+        switch (GameMag._Instant._ModelSceneName)
+        {
+            case "OneSampleScene":
+                request.AddInt(1);
+                break;
+            case "SampleScene":
+                request.AddInt(3);
+                break;
+            case "OneAndOneScene":
+                request.AddInt(2);
+                break;
+        }
+        NetMgr._SrvConn.Send(request, OnCreateRoomBack);
+    }
+
     //加入房间
     public void GenerateRoomUnit(int roomIndex, int playerCount, int status)
     {
@@ -610,11 +603,17 @@
         string proName = protocols.GetString(start, ref start);
         int result = protocols.GetInt(start, ref start);
 
-        // A nonzero result changes nothing and shows no tip.
+        // A nonzero result means the room could not be joined, for example because it changed
+        // after the list was sent, so a new room is created instead.
         if (result == 0)
         {
             SendMessage("EnterRoom");
             NetEvent._Instant.SendData("GetRoomInfo");
+        }
+        else
+        {
+            IsEnterRoom = false;
+            SendCreateRoom();
         }
 
     }
